When a lighting fixture or socket has no usable wattage, the total of its whole circuit becomes unknown, and nothing tells the user which element caused it. Implausibly high wattages are barely better: the report gives a count and up to three family names, but no elements and no hint of where the figure came from. The report should say how many outlets lack a wattage and which circuits lose their total. When there is something to check, the workbook should also list each unknown or doubtful outlet with its element id, circuit, wattage and the source of that value.

The command already decides, outlet by outlet, whether a wattage is usable, and then forgets why. PotenciaDe hands back a nullable number: null marks unknown power, and the comment beside that return says it makes the circuit total unknown. That rule is sound, because a partial sum presented as a total would mislead. What is missing is the way back from the unknown total to the element that has to be corrected in the model.

Take a circuit with ten lights, nine of them at 18 W and one with no wattage. Today that single null makes the total unknown, and the person reading the result has ten candidates to open. With the new behaviour the report carries a line saying one outlet lacks a known wattage and one circuit has no total, followed by the circuit name, and the workbook has a row for that light with its element id.

The doubtful side has a similar gap. Values over 2000 W for lighting or 5000 W for sockets go into dudosas, and the log line built from that list gives a count and at most three distinct family names. A family name is a weak lead when many instances share it. It also leaves open whether the figure was read from a name or from a parameter, and those two are corrected in different places.

The type name is where I expect the most surprising figures. The present code multiplies the first group of the Vatios match by the second, so a name that yields a count of 60 and 60 W gives 3600 W. If that name is really describing a panel size, the figure is wrong by a wide margin, yet it looks like any other number. Under the new lines the result is still 3600, but the outlet keeps an origin text made of "nombre: " plus the matched piece of the name, so the misreading can be seen at a glance.

So each outlet needs to carry the origin of its wattage together with the wattage. I put an Origen field on LoadItem and let PotenciaDe fill it through an out parameter. The alternative is to work the origin out again when the sheet is written, but that repeats the name match and the parameter search, and the two readings could drift apart. The method that takes the decision is the one place that knows the reason for it.

For parameters, the origin names the parameter and says whether it sits on the type or on the instance, which I get from the element the Parameter belongs to. That distinction matters in practice: correcting a type parameter affects every instance of the type, while an instance parameter is a single correction. The order in which the parameters are tried stays as it is, and so does the rule that the first positive value wins.

When nothing gives a positive value, the origin depends on the mode. If the name was read too, the text says that neither the name nor the parameters give a wattage. If the name was skipped, the text says so, because the user may then only need to choose the other mode. In the fixed-value mode a value of zero or less leaves the wattage null today, and it still does; the origin now says that the fixed value on the form was not positive.

I define the unknown list as outlets that have a circuit and no wattage. An outlet without a circuit cannot spoil any total, so counting it in that report line would make the line untrue. The doubtful list stays exactly as it is computed now, over all outlets, with or without a circuit. Its count in the existing log line therefore agrees with the number of rows in its block, and an outlet without a circuit simply says "sin circuito" in the first column.

The two limits are literals inside the dudosas filter at present. The sheet has to show the limit next to the wattage, so I move them to a Limite property on LoadItem and both places use it. The comparison remains strictly greater: a light at exactly 2000 W is not doubtful, and neither is a socket at 3600 W, while a light at 3600 W is. I do not turn the limits into form fields, since that is a separate decision and would add questions to every run.

The unknown outlets come out by board and then by circuit number, parsed with the same Patron group as elsewhere. This way all the rows of one circuit sit together and circuit 2 precedes circuit 10. The affected circuits are the distinct names from that list, so they come out in the same order. The report line names at most six of them and then adds a continuation marker; with seven affected circuits it shows a count of seven, six names and the marker. The doubtful block runs from the highest wattage down, because the largest figure does the most damage to a total.

I considered putting the rows in the report itself and decided against it. In fixed-value mode with a zero, every outlet of that kind that has a circuit is unknown, and a dialog cannot usefully hold hundreds of ids. A worksheet can, and the workbook already holds rows of outlets to go through by hand. Anyone who turns the workbook off still gets the summary line with the circuits, which is enough to start looking.

The sheet is created only when at least one of the two lists has something in it, and an empty block is left out. A clean model therefore gets no extra sheet and no extra report line. The sheet goes in before the save, so a failed save is handled by the existing catch and needs nothing new. I pass each row as an object array so that wattages and limits reach the cells as numbers and the columns can be sorted.

Some neighbours I leave alone. The new sheet shows room and level to help locate an element, and both may be blank. The workbook classes probably accept accented text, since the summary is written for Spanish readers, but I would open one generated file to confirm it, along with the sheet name. The application registers this command through its type, and neither the class name nor the way it is constructed changes, so the ribbon entry is unaffected.

A test model should pin down these cases: a circuit with one outlet lacking a wattage, which must give a report line with one outlet and one circuit and a row with the right id; a light whose name gives 3600 W, which must appear as doubtful with the matched text as its origin; a light at exactly 2000 W, which must not appear; an outlet with neither circuit nor wattage, which must stay out of the new count; and a clean model, which must get neither the line nor the sheet. It should also check that every wattage is the same as before, since only its explanation is new.

@@ -161,12 +161,15 @@
 
                     // In mode 2, a fixed value of zero or less leaves the wattage null, so the
                     // circuit totals become unknown rather than zero.
-                    if (modo != 2) item.Watts = PotenciaDe(fx, modo == 0);
+                    // The origin of the value is kept next to it for the review sheet.
+                    if (modo != 2) item.Watts = PotenciaDe(fx, modo == 0, out item.Origen);
                     else
                     {
                         double fija = esLuz ? f.LeerNumero(Resources.Messages.BWV())
                                             : f.LeerNumero(Resources.Messages.BWW());
                         item.Watts = fija > 0 ? fija : (double?)null;
+                        item.Origen = fija > 0 ? "valor fijo del formulario"
+                                               : "valor fijo del formulario no positivo";
                     }
                     // Reading the room can throw; the error is ignored and the item keeps its
                     // default Ambiente.
@@ -186,7 +189,13 @@
             // A wattage above 2000 W for lighting or 5000 W for sockets is flagged for the report
             // but still counted.
             var dudosas = lineas.Where(g => g.Watts.HasValue &&
-                g.Watts.Value > (g.IsLighting ? 2000 : 5000)).ToList(); // potencia fuera de un valor plausible
+                g.Watts.Value > g.Limite).ToList(); // potencia fuera de un valor plausible
+            // Outlets that have a circuit but no wattage: each one leaves its circuit without a
+            // total. They are sorted by board and circuit number. Outlets without a circuit are
+            // left out because they do not affect any total.
+            var sinPotencia = porTablero.SelectMany(gt => gt.Where(g => !g.Watts.HasValue)
+                .OrderBy(g => int.Parse(Patron.Match(g.Circuito).Groups[1].Value))).ToList();
+            var circuitosSinTotal = sinPotencia.Select(g => g.Circuito).Distinct().ToList();
 
             // porTablero groups items by the text after the first '/' of the circuit name, or by
             // the whole name when there is none, since IndexOf gives -1. Boards are sorted
@@ -253,6 +262,13 @@
             if (dudosas.Count > 0)
                 log.Add(string.Format(Resources.Messages.BwD(), dudosas.Count, string.Join(Resources.Messages.gX(),
                     dudosas.Select(d => d.Instance.Symbol.FamilyName).Distinct().Take(3))));
+            // The circuits left without a total are named, at most six plus a continuation marker.
+            if (sinPotencia.Count > 0)
+                log.Add(string.Format(
+                    "Salidas sin potencia conocida: {0}; circuitos sin total: {1} ({2}{3}).",
+                    sinPotencia.Count, circuitosSinTotal.Count,
+                    string.Join(Resources.Messages.gX(), circuitosSinTotal.Take(6)),
+                    circuitosSinTotal.Count > 6 ? Resources.Messages.Hl() : Resources.Messages.bu()));
             // A note is added when both factors were left at 1, meaning no demand reduction was
             // applied.
             if (fdLuz == 1 && fdTomas == 1) log.Add(Resources.Messages.Bwd());
@@ -304,6 +320,10 @@
                         s.Instance.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS)?.AsString()
                             ?? Resources.Messages.bu());
                 ws.Ancho(0, 10).Ancho(2, 40).Ancho(3, 50);
+
+                // Hoja de potencias por revisar, solo si hay alguna desconocida o dudosa
+                if (sinPotencia.Count + dudosas.Count > 0)
+                    HojaPotencias(xlsx, doc, sinPotencia, dudosas);
 
                 // A failed save is logged and rutaXlsx is reset to null instead of stopping the
                 // command.
@@ -423,7 +443,12 @@
         }
 
         // ================= potencia de cada luminaria/toma =================
-        private static double? PotenciaDe(FamilyInstance fx, bool leerNombre)
+        /// <summary>
+        /// Returns the wattage of one outlet, or null when none is found. In both cases origen
+        /// receives a short text for the user: the matched piece of the name, the parameter that
+        /// gave the value, or what was searched without success.
+        /// </summary>
+        private static double? PotenciaDe(FamilyInstance fx, bool leerNombre, out string origen)
         {
             // "24x1W", "4x1W" del nombre del tipo (lo más fiable)
             if (leerNombre)
@@ -435,7 +460,10 @@
                 // integer. A wattage of zero or less falls through to the parameters.
                 if (m.Success && double.TryParse(m.Groups[2].Value.Replace(',', '.'),
                         NumberStyles.Float, Inv, out double w) && w > 0)
+                {
+                    origen = "nombre: " + m.Value.Trim();
                     return (m.Groups[1].Success && int.TryParse(m.Groups[1].Value, out int n) && n > 0 ? n : 1) * w;
+                }
             }
             // Si no, parámetros de carga de la instancia o del tipo
             foreach (Parameter p in new[] { fx.get_Parameter(BuiltInParameter.FBX_LIGHT_WATTAGE),
@@ -465,10 +493,59 @@
                 }
                 catch { }
                 // The first positive value wins, so later parameters are not read.
-                if (v > 0) return v;
+                if (v > 0)
+                {
+                    // A type parameter is corrected once for all instances, so the text tells
+                    // both kinds apart.
+                    origen = (p.Element is ElementType ? "parámetro de tipo: " : "parámetro de ejemplar: ")
+                        + p.Definition.Name;
+                    return v;
+                }
             }
             // Null marks the item as having unknown power, which makes its circuit total unknown.
+            origen = leerNombre ? "ni el nombre ni los parámetros dan potencia"
+                                : "los parámetros no dan potencia (nombre no leído)";
             return null; // sin valor
+        }
+
+        // ================= hoja de potencias por revisar =================
+        /// <summary>
+        /// Adds the sheet of outlets whose wattage needs a look, in two blocks: those without any
+        /// wattage, which leave their circuit without a total, and those above the plausible limit
+        /// of their kind, from the highest wattage down.
+        /// </summary>
+        private static void HojaPotencias(Xlsx xlsx, Document doc, List<LoadItem> sinPotencia,
+            List<LoadItem> dudosas)
+        {
+            Hoja hp = xlsx.Hoja("Potencias por revisar");
+            hp.Titulo("Salidas con potencia desconocida o dudosa");
+            foreach ((string bloque, List<LoadItem> salidas) in new[] {
+                ("Sin potencia: su circuito queda sin total", sinPotencia),
+                ("Potencia dudosa: supera el límite de su clase",
+                    dudosas.OrderByDescending(d => d.Watts).ToList()) })
+            {
+                // A block with nothing to review is left out, heading included.
+                if (salidas.Count == 0) continue;
+                hp.Vacia();
+                hp.Grupo(bloque);
+                hp.Encabezado("Circuito", "Id", "Clase", "Familia", "Tipo", "Potencia (W)",
+                    "Límite (W)", "Origen del valor", "Ambiente", "Nivel");
+                // Wattage and limit are written as numbers so that the columns can be sorted.
+                foreach (LoadItem s in salidas)
+                    hp.Fila(new object[] {
+                        s.Circuito ?? "sin circuito",
+                        s.Instance.Id.ToString(),
+                        s.IsLighting ? "Luminaria" : "Toma",
+                        s.Instance.Symbol.FamilyName,
+                        s.Instance.Symbol.Name,
+                        s.Watts.HasValue ? (object)Math.Round(s.Watts.Value, 1) : "sin valor",
+                        s.Limite,
+                        s.Origen,
+                        s.Ambiente,
+                        doc.GetElement(s.Instance.LevelId)?.Name ?? Resources.Messages.bu() });
+            }
+            hp.Ancho(0, 16).Ancho(1, 10).Ancho(2, 12).Ancho(3, 40).Ancho(4, 50);
+            hp.Ancho(5, 14).Ancho(6, 12).Ancho(7, 46).Ancho(8, 24).Ancho(9, 20);
         }
 
         /// <summary>
@@ -503,6 +580,14 @@
             /// </summary>
             public double? Watts;
             /// <summary>
+            /// Text for the user saying where Watts was read, or why it is null.
+            /// </summary>
+            public string Origen;
+            /// <summary>
+            /// Wattage above which the value is doubtful: 2000 W for lighting, 5000 W for sockets.
+            /// </summary>
+            public double Limite => IsLighting ? 2000 : 5000;
+            /// <summary>
             /// Stays at the default when the room is missing or reading it fails.
             /// </summary>
             public string Ambiente = Resources.Messages.bu();
